Loading a profile from the gamepad trusts the reply packets too much. The profile is built and announced as loaded as soon as the chunk holding the last byte arrives. That happens even if an earlier chunk was lost or is still on its way, so the loaded profile can hold stale or zeroed bytes. A malformed chunk can also make parsing throw. The loaded profile should be announced only when every byte has arrived. Gaps should be asked for again, bad chunks ignored, and the loading flag should show a read in progress.

Today `LoadProfile` pushes the read packets from `GetReadProfileCommand()` and does nothing else. Each `ReadProfileAck` reply goes through `ReceiveData`, which copies `PacketLength` bytes of the payload into `ProfileBytes` at `Offset`. It then asks `IsReadProfileComplete`, which only compares `LastByteIndexOfProfile` with the profile length minus one. When that comparison holds, the buffer becomes a `ProfileInfo`, is stored on `DeviceInfo.Profile`, `IsLoadingProfile` is cleared and `OnProfileLoaded` fires.

The weakness is that "the chunk ending at the last index arrived" is treated as "the whole profile arrived". Take a profile of 120 bytes, which is read as chunks at offsets 0, 55 and 110 with lengths 55, 55 and 10. If the chunk at 55 is lost, the chunk at 110 still ends at index 119, so the present check passes. The profile is built with bytes 55 to 109 left over from the previous read, or still zero on the first read, and subscribers are told it loaded. Nothing ever notices the hole. The same happens if the replies come back out of order. The final chunk closes the read early, and when the middle chunk arrives later it writes into the buffer the profile was just built from.

That last point is a second weakness. The field comment says `ProfileBytes` is reused across reads and new chunks overwrite the previous profile in place. If `ProfileInfo` keeps the array it is handed, which is probably the case, any later chunk changes the profile already stored on the device object. I want the assembled profile to get its own copy, so the reassembly buffer can stay shared without reaching into a finished profile.

There is also no check on the chunk itself. `Array.Copy` gets `Offset` and `PacketLength` straight from the packet. A reply whose offset plus length runs past the end of the buffer makes `Array.Copy` throw. So does a length larger than the payload. Since `ReceiveData` is the device's receive path, one corrupted reply would surface as an exception there. Such a chunk should be logged and dropped.

My plan is to track which profile bytes have arrived during the current read. I will use a `bool` array the same length as `ProfileBytes`. `PutDataToProfile` validates the range first and, if it is bad, warns and returns false so `ReceiveData` stops there. Otherwise it copies as before and marks the covered bytes. Completion becomes "every flag is set", checked after every accepted chunk, not only after the final one. Retried ranges usually do not contain the last byte, so a check tied to the final chunk would never fire for them.

I also considered a counter of received bytes instead of flags. A counter double counts duplicate chunks, and retries make duplicates likely, so I use flags. Linq is already imported, so `All` keeps the completion check to one line.

To fill gaps I walk the flags, find each run of missing bytes and push `GetReadProfileCommand(start, end)` for it. That method already takes an inclusive end and splits any range into chunks of at most `SINGLE_HID_PACKET_LENGTH`, so a gap longer than one packet is handled without new code. The trigger is the arrival of the chunk that covers the final byte while bytes are still missing. That is the moment the current code wrongly declares success, and it is the point where all the first-round requests have been answered at least once if they arrived in order.

A retried gap never includes the final byte, because that chunk has just arrived. So a retry round cannot trigger another retry round by itself, and there is no loop.

Retries should only happen for reads this service started, so I gate them on `DeviceInfo.IsLoadingProfile`. `LoadProfile` now clears the flags and sets that property to true before pushing the requests. The property is already assigned here, so it is settable. This is a change callers can observe: between `LoadProfile` and completion the device reports that it is loading, which is what the flag's name promises. On completion the code clears the flags and sets `IsLoadingProfile` to false as before.

The gate also covers a duplicate final chunk arriving after completion. It would mark ten bytes of an otherwise empty flag set. It is the final chunk, but loading is false, so no whole-profile re-read is started and `OnProfileLoaded` does not fire a second time. Today that duplicate would rebuild the profile and fire the event again.

Now the example with the lost middle chunk. Under the present lines, offsets 0 and 110 arrive and the profile is announced with bytes 55 to 109 stale. Under the new lines, after those two chunks bytes 0 to 54 and 110 to 119 are marked. The completion check fails, and since the chunk ends at 119 and loading is true, one gap from 55 to 109 is found. `GetReadProfileCommand(55, 109)` gives a remaining length of 55, so it yields exactly one packet at offset 55 with length 55. When that reply arrives, every flag is set and the profile is built and announced once.

The out-of-order example is similar. If the chunk at 110 arrives before the chunk at 55, the gap is requested again while the original reply may still be in flight. Whichever copy arrives first completes the read, and the second one lands after the flags are cleared. It then marks a partial set that is not final, so nothing happens. The extra packet costs little and the loaded profile is correct either way.

The malformed chunk example: a reply claiming offset 110 and length 55 against a 120-byte buffer. Today it makes `Array.Copy` throw. With the new lines it fails the range check, is logged as out of range and is ignored.

A few other things have to follow. `IsReadProfileComplete` was a private static method taking the packet. It becomes an instance method with no argument, and the old comparison moves to a small `IsFinalProfilePacket` helper; both are private, so nothing outside depends on them. The profile is now built from `(byte[])ProfileBytes.Clone()`, and I update the field comment and the header comment so they describe completion by full coverage, the copy and the retry. I read `Offset` and `PacketLength` into `int` locals. They are already passed to the `int` overload of `Array.Copy`, so that should hold, but the property types still have to be checked.

Tests should pin down several things. A full in-order read fires `OnProfileLoaded` once with the right bytes. A missing middle chunk does not fire the event and pushes one read for exactly the gap. An out-of-range chunk is dropped without an exception. A duplicate final chunk after completion neither fires the event nor pushes new reads. A later read does not alter the profile object from an earlier one.

@@ -2,9 +2,11 @@
  * Translates between the bound gamepad and the application. Outgoing requests are built as 64-byte
  * packets or DeviceMessage objects and pushed to CommandQueue for DeviceInfo, and ReceiveData
  * parses each 64-byte reply by its command type. Profile reads are split into chunks of at most
- * SINGLE_HID_PACKET_LENGTH bytes. Each reply chunk is copied into ProfileBytes at its offset, and
- * the packet covering the last byte turns the buffer into a ProfileInfo and raises
- * OnProfileLoaded. BindDevice must run before any send, since every push targets DeviceInfo.
+ * SINGLE_HID_PACKET_LENGTH bytes. Each reply chunk is copied into ProfileBytes at its offset and
+ * marked as received; once every byte has arrived, a copy of the buffer becomes a ProfileInfo and
+ * OnProfileLoaded is raised. If the chunk covering the last byte arrives while a read started by
+ * LoadProfile still has gaps, the missing ranges are requested again. Chunks that do not fit the
+ * profile are dropped. BindDevice must run before any send, since every push targets DeviceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         public DeviceInfo DeviceInfo { get; set; }
         public DeviceState DeviceState { get; set; } = new DeviceState();
         /// <summary>
-        /// Reassembly buffer sized to the full profile; it is reused across reads, so new chunks
-        /// overwrite the previous profile in place.
+        /// Reassembly buffer sized to the full profile; it is reused across reads, and the
+        /// assembled profile receives a copy of it, so new chunks never change a loaded profile.
         /// </summary>
         byte[] ProfileBytes = new byte[ProfileInfo.GetProfilePacketLength()];
+        /// <summary>
+        /// Marks which bytes of ProfileBytes the current read has filled; cleared when a read
+        /// starts and after a complete profile has been assembled.
+        /// </summary>
+        bool[] receivedProfileBytes = new bool[ProfileInfo.GetProfilePacketLength()];
         /// <summary>
         /// Maximum number of profile bytes carried by one read or write packet.
         /// </summary>
@@ -49,6 +56,8 @@
 
         public void LoadProfile()
         {
+            Array.Clear(receivedProfileBytes, 0, receivedProfileBytes.Length);
+            DeviceInfo.IsLoadingProfile = true;
             CommandQueue.Instance.Push(DeviceInfo, GetReadProfileCommand());
         }
 
@@ -95,17 +104,37 @@
             return profilePacketInfo.CommandType;
         }
 
-        private void PutDataToProfile(ProfilePacketInfo packetInfo)
-        {
+        private bool PutDataToProfile(ProfilePacketInfo packetInfo)
+        {
+            int offset = packetInfo.Offset;
+            int length = packetInfo.PacketLength;
+            // A chunk that would run past the profile buffer or its own payload is dropped.
+            if (offset < 0 || length < 0 || offset + length > ProfileBytes.Length || length > packetInfo.ExtraData.Length)
+            {
+                Logger.Warn($"Profile packet out of range: offset {offset}, length {length}");
+                return false;
+            }
+
             // PacketLength bytes of the chunk's payload land at the chunk's Offset in the profile
-            // buffer.
-            Array.Copy(packetInfo.ExtraData, 0, ProfileBytes, packetInfo.Offset, packetInfo.PacketLength);
-        }
-
-        private static bool IsReadProfileComplete(ProfilePacketInfo packetInfo)
-        {
-            // Completion is decided only by the chunk whose last byte is the profile's final byte;
-            // for example, a 120-byte profile completes on the chunk ending at index 119.
+            // buffer, and those bytes are marked as received.
+            Array.Copy(packetInfo.ExtraData, 0, ProfileBytes, offset, length);
+            for (int i = offset; i < offset + length; i++)
+            {
+                receivedProfileBytes[i] = true;
+            }
+            return true;
+        }
+
+        private bool IsReadProfileComplete()
+        {
+            // The profile is complete only once every byte has arrived, in whatever order the
+            // chunks came.
+            return receivedProfileBytes.All(received => received);
+        }
+
+        private static bool IsFinalProfilePacket(ProfilePacketInfo packetInfo)
+        {
+            // For example, in a 120-byte profile this is the chunk ending at index 119.
             return packetInfo.LastByteIndexOfProfile == (ProfileInfo.GetProfilePacketLength() - 1);
         }
 
@@ -121,16 +150,26 @@
             var command = Analysis(packetInfo);
             if (command == CommandType.ReadProfileAck)
             {
-                PutDataToProfile(packetInfo);
-                if (IsReadProfileComplete(packetInfo))
+                if (!PutDataToProfile(packetInfo))
+                {
+                    return;
+                }
+                if (IsReadProfileComplete())
                 {
                     var profileIndex = packetInfo.ProfileIndex;
-                    var rawProfile = new ProfileInfo(ProfileBytes);
+                    // The profile gets its own copy, so a later read cannot overwrite it in place.
+                    var rawProfile = new ProfileInfo((byte[])ProfileBytes.Clone());
+                    Array.Clear(receivedProfileBytes, 0, receivedProfileBytes.Length);
                     // Stores the assembled profile on the bound device before subscribers are told
                     // it is loaded.
                     DeviceInfo.Profile = rawProfile;
                     DeviceInfo.IsLoadingProfile = false;
                     OnProfileLoaded?.Invoke();
+                }
+                else if (IsFinalProfilePacket(packetInfo) && DeviceInfo.IsLoadingProfile)
+                {
+                    // The last chunk arrived but earlier ones are missing; ask for the gaps again.
+                    RequestMissingProfileBytes();
                 }
                 return;
             }
@@ -255,6 +294,28 @@
             return results;
         }
 
+        private void RequestMissingProfileBytes()
+        {
+            int index = 0;
+            while (index < receivedProfileBytes.Length)
+            {
+                if (receivedProfileBytes[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                // Each run of missing bytes is requested as one inclusive range.
+                int start = index;
+                while (index < receivedProfileBytes.Length && !receivedProfileBytes[index])
+                {
+                    index++;
+                }
+                Logger.Warn($"Profile bytes {start}-{index - 1} missing, requesting again");
+                CommandQueue.Instance.Push(DeviceInfo, GetReadProfileCommand(start, index - 1));
+            }
+        }
+
         public void SetCalibrationState(CalibrationMode calibrationState)
         {
             CommandQueue.Instance.Push(DeviceInfo, DeviceMessage.Immediate(CommandType.CalibrationControl, new byte[] { (byte)calibrationState }));
